Hex file generation is given an application but only really works for the active one, because most of the output always comes from the active application. It should produce a consistent hex file for any requested application of the primary project, without overwriting the active application's file.

GenerateHexFile takes guidApplication but uses it only for GetCompileContext. The GenerateCode call, the GetDownloadInfo call and the HexFile constructor all read BuildCommandHelper.ActiveApplicationGuid instead. If application A is active and the method is called for B, it generates code for A, fetches the download info of A and combines that with the compile context of B. The existing menu command passes the active application, so the two GUIDs agree there and the mismatch stays hidden.

Passing guidApplication to all three calls makes the parameter mean what its name says. The byte order should follow as well, because HexFile looks it up from the GUID that it is constructed with. I could drop the parameter and always use the active application, but that would break the existing call and rule out the useful case of exporting a second application without switching to it first.

The output name needs attention too. It is derived only from the primary project path, so Plant.project gives Plant.hex whichever application is requested, and exporting B would replace the file of A. I keep Plant.hex for the active application, since users and scripts probably expect that name. For any other application I put its full name before the extension. If the full name of B is Device.B, the file becomes Plant.Device.B.hex. The full name is safer than the short one, because two devices can probably each hold an application with the same short name.

The name is resolved inside the try block and before the StreamWriter is created, so a lookup that throws leaves no file behind and should end in the usual HexFileNotGenerated message. Full names are probably plain identifiers joined by dots and therefore valid in a file name, but that still has to be checked. A test should pin down that the active application still writes Plant.hex, and that a request for B while A is active passes the GUID of B to every call, writes Plant.Device.B.hex and leaves Plant.hex untouched.

@@ -173,19 +173,20 @@
 		#region static void GenerateHexFile(Guid guidApplication)
 		/// <summary>
 		/// Every failure posts the same HexFileNotGenerated error; success posts HexFileGenerated
-		/// with the file name in place of {0}.
+		/// with the file name in place of {0}. guidApplication may be any application of the
+		/// primary project, not only the active one.
 		/// </summary>
 		public static void GenerateHexFile(Guid guidApplication)
 		{
 			string stMessage = string.Empty;
-            if (!BuildCommandHelper.GenerateCode(BuildCommandHelper.ActiveApplicationGuid, false, false))
+            if (!BuildCommandHelper.GenerateCode(guidApplication, false, false))
             {
                 stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "HexFileNotGenerated");
                 BuildCommandHelper.AddMessage(GUID_BUILDMESSAGECATEGORY, new BuildMessage(stMessage, Severity.Error));
                 return;
             }
 
-			IDownloadInfo dli = SystemInstances.LanguageModelMgr.GetDownloadInfo(BuildCommandHelper.ActiveApplicationGuid, false, false);
+			IDownloadInfo dli = SystemInstances.LanguageModelMgr.GetDownloadInfo(guidApplication, false, false);
 			ICompileContext comcon = SystemInstances.LanguageModelMgr.GetCompileContext(guidApplication);
 
 			if(dli == null || comcon == null)
@@ -201,10 +202,16 @@
 			try
 			{
 				// The file sits next to the primary project file and is overwritten; for example,
-				// Plant.project gives Plant.hex.
-				stFileName = Path.ChangeExtension(SystemInstances.Engine.Projects.PrimaryProject.Path, "hex");
+				// Plant.project gives Plant.hex for the active application. Any other application
+				// adds its full name, as in Plant.Device.App.hex, so that it does not replace the
+				// file of the active one.
+				IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+				string stExtension = "hex";
+				if(guidApplication != BuildCommandHelper.ActiveApplicationGuid)
+					stExtension = SystemInstances.ObjectMgr.GetFullName(project.Handle, guidApplication) + ".hex";
+				stFileName = Path.ChangeExtension(project.Path, stExtension);
 				sw = new StreamWriter(stFileName, false);
-				hf = new HexFile(dli, comcon, BuildCommandHelper.ActiveApplicationGuid, sw);
+				hf = new HexFile(dli, comcon, guidApplication, sw);
 				// On a false Dump, whatever was already written stays in the file.
 				if(!hf.Dump())
 				{
